When an inventory search that should return containers fails, the containers of the previous search stay in the results grid, still selected, and Add becomes usable again. Users can then add containers that the failed search never found. After a failed hit-list search, clicking the same list again also does nothing, so it cannot be retried. A failure should leave no stale results and allow a retry.

After its IsDisposed check, SearchCompleted resets searching. If the reply is a SearchTaskException element, it calls CheckToolStripItems(null), shows the message and returns. It does not look at pending and does not touch resultsGrid. On a successful container search it clears resultsGrid before adding new rows, so this fresh start only happens when such a search succeeds. A failed DirectSearch or HitListDetailsSearch leaves the earlier rows in place, with whatever selection they had. CheckToolStripItems then sees searching false and SelectedRows.Count above zero, so addButton comes back enabled. Nothing on screen ties those rows to an earlier search. In hit-list mode this is worse: hitListBox highlights the list the user just picked while the grid shows something else.

The second part of the problem is in hitListBox. A HitListDetailsSearch only starts from hitListBox_SelectedIndexChanged. A ListBox raises no event when the user clicks the row that is already selected. So after a failure, the failed list stays selected and clicking it again starts nothing. The only other path is the Search button, and in hit-list mode it reloads the names instead of the list's containers.

The fix belongs in the failure branch, where pending still holds the kind of search that failed. For any search that returns containers (every kind other than HitListNamesSearch), I clear resultsGrid's rows and its selection, just as the success path does before refilling. For HitListDetailsSearch I also set hitListBox.SelectedIndex to -1. That raises SelectedIndexChanged, but the handler's guard ignores -1, so no search starts. The next click on the same list is then a real change and retries it. A failed HitListNamesSearch stays as it is: the old names and hitListIds remain paired, and they are still a usable list. I considered clearing the grid in Search when a search starts instead. I rejected it, because Add is already disabled while searching, and a successful search shouldn't blank the grid in advance. The stale state only becomes dangerous once a failure re-enables the toolbar.

Order matters a little here. Clearing the rows raises resultsGrid_SelectionChanged, which calls CheckToolStripItems while searching is already false. That is harmless, and the explicit call that follows still runs before ShowError opens its message box. When rows were selected, that handler has already enabled hitListBox again by the time SelectedIndex is set, and setting it in code works whether or not the ListBox is enabled. The error text and the status line stay exactly as today.

Take an example. A direct search returns three containers and the user selects two of them. The user then switches to hit lists and picks list X, and its search fails. Today the grid still holds the three rows with two selected, Add is enabled, and X stays highlighted; clicking X again does nothing. After the change the grid is empty, Add is disabled and X is unselected, so clicking X starts a new HitListDetailsSearch. A test should check that a failed HitListNamesSearch leaves both hitListBox and the results grid untouched. It should also check that a failed DirectSearch empties the grid and leaves Add disabled.

@@ -185,6 +185,19 @@
 			// message.
 			if (reply.Name == "SearchTaskException")
 			{
+				if (pending != InvSearchType.HitListNamesSearch)
+				{
+					// The containers of the previous search must not stay selectable, or Add
+					// would take them as if the failed search had found them.
+					resultsGrid.Rows.Clear();
+					resultsGrid.ClearSelection();
+				}
+				if (pending == InvSearchType.HitListDetailsSearch)
+				{
+					// The failed list is unselected so that picking it again retries it; -1
+					// starts no search. Failed name searches keep the old names and IDs.
+					hitListBox.SelectedIndex = -1;
+				}
 				CheckToolStripItems(null);
 				ShowError(reply.InnerText);
 				return;
